The rename menu on the field list is easy to misuse. Right-clicking a field does not select it, so the chosen target name goes to whichever field was selected before. The menu also gives no hint of the name a field has now, and it cannot undo a rename; the user has to clear the target name box by hand.

Right-clicking a field should select it. The menu should tick the field's current name and offer a "(own name)" entry that drops the rename. Wrong renames are easy to miss, because the list shows only the original labels.

The rename menu is a plain ContextMenu attached to lstFields. It opens with a disabled heading, "Rename field to:", followed by one entry per target name, and every entry runs RenameFromMenu. That handler copies the clicked entry's text into txtTargetName. Nothing in that path knows which row the mouse was over, so the name always lands on the field that is selected at that moment.

This matters because a Windows Forms ListBox selects a row on a left click but not on a right click. The natural gesture, right-clicking the field to be renamed, therefore acts on a different field. Suppose "def" is selected, the user right-clicks "src" and picks "Definition". Under the present lines "def" gets the name "Definition" and "src" is untouched. The only sign is the text box changing, and that looks like success.

The fix for this part belongs on the mouse press, not in the menu. If lstFields selects the row under the pointer on a right button press, the existing SelectedIndexChanged handler runs as for any other selection and loads that field's type and name. RenameFromMenu can then stay exactly as it is. In the example, the press selects "src" first, so "Definition" goes to "src" and "def" keeps what it had.

The alternative is to remember the row under the pointer and write straight into fieldRenames for it. I reject that because the text box and the radio buttons would go on showing one field while the menu changed another. It would also bypass the one route by which names are stored now, the box's text change. Moving the selection keeps the whole page on a single field.

Blank space below the last row needs care. IndexFromPoint can answer with the nearest row and not only the row actually hit, so I also check that the row's rectangle contains the pointer. A right click on empty space then leaves the selection alone, and so does one on an empty list, since the index is tested against NoMatches first. Other mouse buttons are ignored, and a menu opened from the keyboard still works on the selected field.

The second gap is the way back. The menu can put a target name on a field but cannot take it off. I add an entry under the heading, worded "(own name)" so that it reads on from "Rename field to:". It empties the text box, which is what a user does by hand today; the comment beside the selection handler already says that an empty string stores the field's own label. If the box is empty already, no text change is raised and the stored value stays as it is, which also means the own name.

The third gap is that the menu says nothing about the present state. A Popup handler can set the ticks just before the menu opens, from the stored name of the selected field. Setting them when the menu is built would not do, because one menu serves every row and names change while the page is open. A null value in fieldRenames means the field keeps its own name, so the handler treats null or empty as the label itself. For "src" stored as "Definition", the "Definition" entry is ticked and "(own name)" is not; for a field with a null value it is the reverse.

Two cases of the ticks deserve a decision. If a target is spelled exactly like the field's label, both that target and "(own name)" are ticked, and that is right, since they lead to the same name. If the user has typed a name that is not among the targets, nothing is ticked, which is honest too. The own-name entry is compared as an object and not by its text, so a target that happened to be called "(own name)" would not confuse it. The disabled heading is never ticked.

The new entry goes in directly after the heading and before the first target, whose BarBreak opens a second column. The own-name entry thus sits under the heading, the targets stay beside it, and the existing comment on BarBreak remains true. I keep the entry's text as a literal because the heading is one as well, and a localized string would need a resource outside this class. The menu is probably built only when target names exist, as the code reads TargetFieldNames[0] directly. Without a menu, a right click still selects the row, which is harmless.

A test should pin down that a right press on a second row moves the selection there, and that a target picked afterwards is stored for that row only. It should also check that a press below the last row changes nothing, that choosing "(own name)" after a rename stores the label again, and that the ticks follow the stored name for a null, a renamed and a hand-typed value.

@@ -28,6 +28,10 @@
 		/// Maps field label to the renamed label. A null value means the field keeps its own name.
 		/// </summary>
 		private Hashtable fieldRenames = new Hashtable();
+		/// <summary>
+		/// Entry of the rename menu that gives a field its own name back. Rebuilt with the menu.
+		/// </summary>
+		private MenuItem ownNameItem;
         private ListBox lstFields;
         private GroupBox grpFieldTypes;
         private Label lblFields;
@@ -77,6 +81,9 @@
 			MenuItem titleItem = new MenuItem("Rename field to:");
 			titleItem.Enabled = false;
 			targetMenu.MenuItems.Add(titleItem);
+			// This entry undoes a rename. It stays in the first column, under the heading.
+			ownNameItem = new MenuItem("(own name)", new EventHandler(this.KeepOwnName));
+			targetMenu.MenuItems.Add(ownNameItem);
 
 			MenuItem item = new MenuItem((string)thisParent.Definition.TargetFieldNames[0], new EventHandler(this.RenameFromMenu));
 			// BarBreak starts a new column at the first real target, so the targets sit beside the
@@ -88,6 +95,8 @@
 				item = new MenuItem((string)thisParent.Definition.TargetFieldNames[i], new EventHandler(this.RenameFromMenu));
 				targetMenu.MenuItems.Add(item);
 			}
+			// One menu serves every field, so the ticks are set each time it opens.
+			targetMenu.Popup += new EventHandler(this.MarkCurrentName);
 			lstFields.ContextMenu = targetMenu;
 		}
 
@@ -243,6 +252,52 @@
 			// the field's own label.
 			txtTargetName.Text = (string)fieldRenames[lstFields.SelectedItem.ToString()];
 		}
+
+		private void lstFields_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// A list box does not select on a right click, so the rename menu would otherwise act
+			// on the field that was selected before.
+			if (e.Button != MouseButtons.Right)
+				return;
+
+			int index = lstFields.IndexFromPoint(e.Location);
+			// The nearest row may be returned for a point below the last one, so make sure that
+			// the pointer really is on the row.
+			if (index != ListBox.NoMatches && lstFields.GetItemRectangle(index).Contains(e.Location))
+			{
+				lstFields.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Ticks the entries of the rename menu that match the selected field's current name.
+		/// </summary>
+		private void MarkCurrentName(object sender, System.EventArgs e)
+		{
+			if (lstFields.SelectedItem == null)
+				return;
+
+			string label = lstFields.SelectedItem.ToString();
+			string name = (string)fieldRenames[label];
+			if (string.IsNullOrEmpty(name))
+			{
+				// Not renamed, so the field goes by its own label
+				name = label;
+			}
+			foreach (MenuItem item in ((ContextMenu)sender).MenuItems)
+			{
+				// The disabled heading is never ticked
+				item.Checked = item.Enabled && item.Text == name;
+			}
+			ownNameItem.Checked = (name == label);
+		}
+
+		private void KeepOwnName(object sender, System.EventArgs e)
+		{
+			// An empty box stores the field's own label
+			txtTargetName.Text = "";
+		}
+
 		private void RenameFromMenu(Object sender, System.EventArgs args)
 		{
 			MenuItem item = (MenuItem)sender;
@@ -355,6 +410,7 @@
 			this.lstFields.Size = new System.Drawing.Size(203, 225);
 			this.lstFields.TabIndex = 1;
 			this.lstFields.SelectedIndexChanged += new System.EventHandler(this.lstFields_SelectedIndexChanged);
+			this.lstFields.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lstFields_MouseDown);
 			//
 			// grpFieldTypes
 			//
